The ten level scenes, Mode1 to Mode10, are all built by one builder, so every level is the same level. The stop's parking trigger always sits at (10, 0, 20), the final trigger at (40, 0, 60), and the timer always starts at ninety seconds. Picking a later level in level selection gives the player nothing new.

Each level should have its own parking and final positions and its own starting time. Mode1 must stay exactly as it is today, and every level must keep the same set of objects.

Right now `Register` loops `i` from 1 to 10 and passes the same method group, `Mode`, to `Engine.AddScene` for every "Mode" + i. The comment there says so directly: Mode1 and Mode10 hold the same objects. Inside `Mode`, nothing depends on which scene is loading. The timer is set to the literal 90. At the end the two triggers are moved to fixed spots with `GameObject.Find("ParkingPos")` to (10, 0, 20) and `GameObject.Find("FinalPos")` to (40, 0, 60). The builder has no way to know which level it is building, so every level comes out identical.

The fix has to give the builder a level number and a small per-level table to look up. I want the object graph itself to stay the same for every level: same names, same tags, same two passengers and two riders, same camera wiring. Tests read buttons by position and find triggers by name, and the comments promise that identity. So only three values vary per level: where the parking trigger stands, where the final trigger stands, and how many seconds the timer starts with.

For the table I use a private nested struct holding a parking `Vector3`, a final `Vector3` and an int timer, plus a static readonly array of ten entries with Mode1 first. Entry one is exactly (10, 0, 20), (40, 0, 60), 90, so Mode1 is unchanged. I keep the timer as an int seconds value and assign it to `game.Timer` just as the literal 90 was assigned. That works whether `Timer` is declared int or float, because the conversion is implicit.

I considered three other designs. Ten separate builder methods would copy the whole scene ten times. A switch inside `Mode` would bury the data among the object construction. Adding more trigger objects per level would change the object set, which is the one thing I want to keep fixed. The table keeps the builder as a single method and puts the level data in one readable place.

`Register` now loops up to `Levels.Length` rather than the literal 10. The table length then decides how many Mode scenes exist, and it is 10, so the indices stay the same: MainMenu 0, VehicleSelection 1, LevelSelection 2, Mode1 to Mode10 at 3 to 12. Each registration becomes a lambda, `() => Mode(level)`. There is one trap here. A C# `for` loop variable is shared across iterations, so capturing `i` directly would make every lambda see 11 once the loop ends. I therefore copy it into a fresh local `level` inside the loop body. `Levels` is a static field initializer, so it is filled before `Register` runs.

`Mode` is public, so some code may call `Scenes.Mode()` or pass it as a method group. I keep the parameterless `Mode()` and have it build level 1, which is exactly today's scene. The new work goes into an overload `Mode(int level)`. A method group conversion to a parameterless delegate still resolves to the old overload, so nothing that compiles today stops compiling.

A level outside 1 to `Levels.Length` has no layout. Rather than clamp it or wrap it silently, I throw `System.ArgumentOutOfRangeException`. I write the full name instead of adding `using System`, so `Object` and `Random` stay unambiguous next to UnityEngine. `Register` only ever passes valid numbers, so the check matters only for direct callers.

Two examples. Today, loading Mode1 or Mode7 both put ParkingPos at (10, 0, 20), FinalPos at (40, 0, 60), and a timer of 90, shown as 01:30. With the table, Mode1 gives exactly those values. Mode7 uses the seventh entry: ParkingPos at (-50, 0, 40), FinalPos at (55, 0, 100), and a timer of 120, which the timer text should show as 02:00. Later levels get slightly longer timers because the trips get longer, and Mode10 starts at 140.

Three comments must change with the code. The one in `Register` must say that the levels share their objects but differ in trigger positions and timer. The "Ninety seconds" comment above the timer must say the value comes from the layout and that Mode1 keeps ninety. The table needs a short comment explaining what each entry holds. The file header still lists the right scene indices, so it stays as it is.

A test should pin down four things. Loading index 3 gives ParkingPos at (10, 0, 20), FinalPos at (40, 0, 60) and a timer of 90, exactly as before. Loading a later index, say 9 for Mode7, gives that level's positions and timer while keeping the same object names, the five buttons in order and the seven buses. The loop-variable capture is correct, which shows up as Mode10 getting the tenth entry rather than an exception. Calling `Mode(0)` or `Mode(11)` throws.

@@ -17,10 +17,14 @@
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("VehicleSelection", VehicleSelection);
         Engine.AddScene("LevelSelection", LevelSelection);
-        // All ten level scenes share one builder, so Mode1 and Mode10 hold the same objects.
-        for (int i = 1; i <= 10; i++)
-        {
-            Engine.AddScene("Mode" + i, Mode);
+        // All ten level scenes share one builder, so Mode1 and Mode10 hold the same objects;
+        // only the positions of the parking and final triggers and the starting timer differ,
+        // taken from the level's entry in Levels.
+        for (int i = 1; i <= Levels.Length; i++)
+        {
+            // Copied so each builder keeps its own level rather than the loop's last value.
+            int level = i;
+            Engine.AddScene("Mode" + level, () => Mode(level));
         }
     }
 
@@ -85,8 +89,21 @@
         canvas.AddComponent<LevelSelectionHandler>().Loading = Make("Loading", canvas, false);
     }
 
+    // Builds the first level, for callers that build a level scene without naming one.
     public static void Mode()
     {
+        Mode(1);
+    }
+
+    // Builds the scene for ModeN, where level is N. The objects are the same for every level;
+    // only the layout taken from Levels differs.
+    public static void Mode(int level)
+    {
+        if (level < 1 || level > Levels.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "No layout for this level.");
+        }
+        var layout = Levels[level - 1];
         var ui = Make("GamePlay");
         var game = ui.AddComponent<GamePlayScript>();
         // The order matters: tests read these buttons by position as left, right, steering wheel,
@@ -103,8 +120,8 @@
         game.CompleteImag = Make("CompleteImage", ui, false);
         game.FailedImg = Make("FailedImage", ui, false);
         game.bikeControls = Make("BikeControls", ui, false);
-        // Ninety seconds, which the timer text shows as 01:30.
-        game.Timer = 90;
+        // Seconds from the level's layout; Mode1 keeps ninety, which the timer text shows as 01:30.
+        game.Timer = layout.Timer;
         game.TimeText = MakeText("TimeText", ui);
         ui.AddComponent<PauseDialogueHandler>().PauseDialogue = Make("PauseDialogue", ui, false);
 
@@ -160,8 +177,39 @@
             parking.MainCam = mainCam;
             parking.No_Of_Parking = 1;
         }
-        GameObject.Find("ParkingPos").transform.position = new Vector3(10, 0, 20);
-        GameObject.Find("FinalPos").transform.position = new Vector3(40, 0, 60);
+        GameObject.Find("ParkingPos").transform.position = layout.Parking;
+        GameObject.Find("FinalPos").transform.position = layout.Final;
+    }
+
+    // One entry per level scene, Mode1 first: where the stop's ParkingPos trigger and the
+    // FinalPos trigger stand, and how many seconds the timer starts with. The number of entries
+    // is the number of Mode scenes Register adds.
+    static readonly LevelLayout[] Levels =
+    {
+        new LevelLayout(new Vector3(10, 0, 20), new Vector3(40, 0, 60), 90),
+        new LevelLayout(new Vector3(-15, 0, 30), new Vector3(30, 0, 80), 95),
+        new LevelLayout(new Vector3(25, 0, -10), new Vector3(60, 0, 45), 100),
+        new LevelLayout(new Vector3(-30, 0, -20), new Vector3(20, 0, 70), 105),
+        new LevelLayout(new Vector3(45, 0, 15), new Vector3(-10, 0, 90), 110),
+        new LevelLayout(new Vector3(5, 0, 55), new Vector3(70, 0, -25), 115),
+        new LevelLayout(new Vector3(-50, 0, 40), new Vector3(55, 0, 100), 120),
+        new LevelLayout(new Vector3(60, 0, 60), new Vector3(-40, 0, -35), 125),
+        new LevelLayout(new Vector3(-20, 0, 80), new Vector3(80, 0, 20), 130),
+        new LevelLayout(new Vector3(35, 0, -50), new Vector3(-70, 0, 75), 140),
+    };
+
+    struct LevelLayout
+    {
+        public readonly Vector3 Parking;
+        public readonly Vector3 Final;
+        public readonly int Timer;
+
+        public LevelLayout(Vector3 parking, Vector3 final, int timer)
+        {
+            Parking = parking;
+            Final = final;
+            Timer = timer;
+        }
     }
 
     static GameObject Passenger(string name, GameObject parent, bool active)
